The log folder tests only ever give a log4net file with a single RollingFileAppender, and they check the result with Single(). The log folder lookup and the log configuration return several directories, yet nothing tests a file with more than one rolling appender, or a file that has none. A fault that keeps only the first appender, or that fails on an empty result, would pass today. The tests should cover several rolling appenders in one file, both through the direct lookup and through ReadConfigurationAsync, and a file that names no rolling appender.

The log4net part of these tests rests on two places. ReadConfigurationAsync_ReadsEachFile writes Log4Net.config and Log4Net.Request.config through the Log4NetConfig helper. It then asserts with Single() that each reports exactly one folder. GetLogFileDirectoriesOfFileApenders_GivesRollingFileAppenderFolders writes one file with a console appender and one RollingFileAppender, and it also takes Single() of the result. Log4NetConfig itself takes a single relative path and wraps it in exactly one appender element. So the fixture cannot express more than one rolling appender per file.

That is a real gap. BackendApplicationLogDirectories and the return of GetLogFileDirectoriesOfFileApenders are sequences, which only makes sense if a file may name several folders. The current assertions would also pass if the implementation stopped at the first matching appender. They would pass too if it returned a sequence that Single() happens to collapse correctly for one element. The opposite end is not covered either. A file whose only appender writes to the console should give an empty result rather than throw. Today that case only shows up mixed with a rolling appender that does give a folder.

I want to widen the helper rather than write a second one. Log4NetConfig becomes a params string[] method that emits one RollingFileAppender per relative path and joins them with string.Concat inside the same log4net root. For a single path the output is character for character what it is now. Log4NetConfig("requests/request.log") still gives one appender whose file value is the absolute path under the test folder. So the request configuration line and its Single() assertion keep working untouched. Log4NetConfig("application/app.log", "errors/error.log") gives two appender elements, one pointing into the application subfolder and one into errors.

In ReadsEachFile, the application configuration then gets those two files. The assertion compares the full names of BackendApplicationLogDirectories against the array holding the application and errors folders under the test folder. This is stricter than before, because it pins both the count and the contents. The request log stays on one appender. That keeps a check that the single case still reports exactly one folder, and that the two configurations do not leak into each other. ReadConfigurationAsync probably hands each file to the same lookup, but the test checks the outcome through the public property either way.

Order is the delicate point. The implementation probably walks the appenders in document order, but I do not want the test to depend on that. It is not part of what the configuration promises, and a later switch to a set would be harmless. So I sort the actual names with StringComparer.Ordinal before comparing. I write the expected array already in that order. "application" sorts before "errors", and "archive" sorts before "logs", because the names share the test folder prefix and differ only after it. Ordinal rather than the default culture comparer keeps the sort independent of the machine's culture.

I also avoid cases whose behaviour I can only guess. Two appenders writing into the same folder might come back once or twice, depending on whether the lookup removes duplicates. A relative file value might be resolved against the config file or against the working directory. Neither is settled by anything the tests show today, so every new appender points into its own distinct folder and uses an absolute path. The absolute path comes either from Path.Combine with the test folder or through the ${TMWEB_TEST_LOGS} variable that the existing test already sets.

In the direct lookup test I add a second RollingFileAppender, named Archive, after the existing File appender. Its file value is ${TMWEB_TEST_LOGS}/archive/app.log. This keeps everything the test already proves. The xmlns namespace still does not stop the lookup, the console appender's file is still ignored, and the file element without a value still gives nothing. On top of that it proves that a second rolling appender is not dropped. Today the expected result is one directory ending in logs. With the new file it is the archive and logs folders under the test folder. The comment that says only the RollingFileAppender counts has to become plural, since there are now two.

For the empty case I add a separate fact. It writes a log4net file whose only appender is a ConsoleAppender with a file element, the same shape the existing test already shows being ignored, and asserts Assert.Empty on the lookup's result. Keeping it separate rather than folding it into the theory-free test above means that a failure names the exact case. It also needs no environment variable. I place it between the direct lookup test and the helpers, so the log tests stay together.

Nothing outside the log part changes. The other assertions in ReadsEachFile stay as they are, and so do the migration, restore and write tests, the connection string test and the Dispose cleanup. The only new calls are Select, OrderBy, ToArray, string.Concat and Assert.Empty. Linq is already imported and already used with Select and Single in this file, and StringComparer comes from System, which is imported too. The comment on the helper has to say that it writes one appender per file rather than one appender. The ReadsEachFile comment has to mention that the application configuration now reports two folders.

Taken together, the tests then pin three things about log folder discovery. Every RollingFileAppender in a file contributes its own folder, both directly and through the log configuration. The single appender case still gives exactly one folder. A file with no rolling appender gives an empty result instead of an error. That covers the sequence-shaped contract of the lookup without fixing an order or a deduplication rule that the code may be free to choose.

@@ -73,8 +73,9 @@
             this.Write("user.config", UserConfig);
             this.Write("connectionstrings.config", ConnectionStringsConfig);
             // Each log file sits in a subfolder, and that folder is what the log configuration
-            // reports.
-            this.Write("Log4Net.config", Log4NetConfig("application/app.log"));
+            // reports. The application configuration has two appenders in different subfolders,
+            // so it reports two folders, while the request configuration has one.
+            this.Write("Log4Net.config", Log4NetConfig("application/app.log", "errors/error.log"));
             this.Write("Log4Net.Request.config", Log4NetConfig("requests/request.log"));
 
             await this.configuration.ReadConfigurationAsync();
@@ -86,7 +87,10 @@
             Assert.Equal("secret", this.configuration.Plus6SyncConfiguration.Password);
             Assert.Equal("key7", this.configuration.Plus7SyncConfiguration.ApiKey);
             Assert.Equal("db", this.configuration.DatabaseConfiguration.ConnectionStringConfiguration.DataSource);
-            Assert.Equal(Path.Combine(this.folder.FullName, "application"), this.configuration.LogConfiguration.BackendApplicationLogDirectories.Single().FullName);
+            // The folders are sorted before comparing, so the test does not rest on appender order.
+            Assert.Equal(
+                new[] { Path.Combine(this.folder.FullName, "application"), Path.Combine(this.folder.FullName, "errors") },
+                this.configuration.LogConfiguration.BackendApplicationLogDirectories.Select(directory => directory.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
             Assert.Equal(Path.Combine(this.folder.FullName, "requests"), this.configuration.LogConfiguration.BackendRequestLogDirectories.Single().FullName);
         }
 
@@ -284,26 +288,44 @@
             // The file value below names this variable as ${TMWEB_TEST_LOGS}; setting it to the
             // test folder lets the expected folder be built from that folder.
             Environment.SetEnvironmentVariable("TMWEB_TEST_LOGS", this.folder.FullName);
-            // Only the RollingFileAppender counts; the console appender's file and the file
-            // element without a value give no folder, and the xmlns namespace does not stop the
-            // lookup.
+            // Only RollingFileAppenders count, and each gives its own folder; the console
+            // appender's file and the file element without a value give no folder, and the xmlns
+            // namespace does not stop the lookup.
             this.Write("Log4Net.config", @"<log4net xmlns=""http://tempuri.org/log4net.xsd"">
   <appender name=""Console"" type=""log4net.Appender.ConsoleAppender""><file value=""console/console.log"" /></appender>
   <appender name=""File"" type=""log4net.Appender.RollingFileAppender"">
     <file value=""${TMWEB_TEST_LOGS}/logs/app.log"" />
     <file />
   </appender>
+  <appender name=""Archive"" type=""log4net.Appender.RollingFileAppender"">
+    <file value=""${TMWEB_TEST_LOGS}/archive/app.log"" />
+  </appender>
 </log4net>");
 
-            DirectoryInfo logDirectory = Log4NetConfigUtils.GetLogFileDirectoriesOfFileApenders(new FileInfo(this.PathOf("Log4Net.config"))).Single();
-
-            Assert.Equal(Path.Combine(this.folder.FullName, "logs"), logDirectory.FullName);
-        }
-
-        private string Log4NetConfig(string relativeLogFile)
-        {
-            // Writes one RollingFileAppender whose file path is absolute under the test folder.
-            return $"<log4net><appender type=\"log4net.Appender.RollingFileAppender\"><file value=\"{Path.Combine(this.folder.FullName, relativeLogFile)}\" /></appender></log4net>";
+            // The folders are sorted before comparing, so the test does not rest on appender order.
+            string[] logDirectories = Log4NetConfigUtils.GetLogFileDirectoriesOfFileApenders(new FileInfo(this.PathOf("Log4Net.config")))
+                .Select(directory => directory.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            Assert.Equal(new[] { Path.Combine(this.folder.FullName, "archive"), Path.Combine(this.folder.FullName, "logs") }, logDirectories);
+        }
+
+        [Fact]
+        public void GetLogFileDirectoriesOfFileApenders_GivesNothingWithoutRollingFileAppender()
+        {
+            // A file whose only appender writes to the console names no log folder at all.
+            this.Write("Log4Net.config", "<log4net><appender type=\"log4net.Appender.ConsoleAppender\"><file value=\"console/console.log\" /></appender></log4net>");
+
+            Assert.Empty(Log4NetConfigUtils.GetLogFileDirectoriesOfFileApenders(new FileInfo(this.PathOf("Log4Net.config"))));
+        }
+
+        private string Log4NetConfig(params string[] relativeLogFiles)
+        {
+            // Writes one RollingFileAppender per log file, each with a file path that is absolute
+            // under the test folder.
+            string appenders = string.Concat(relativeLogFiles.Select(relativeLogFile => $"<appender type=\"log4net.Appender.RollingFileAppender\"><file value=\"{Path.Combine(this.folder.FullName, relativeLogFile)}\" /></appender>"));
+            return $"<log4net>{appenders}</log4net>";
         }
 
         private async Task<FullConfiguration> ReadConfigurationAsync()
